The land-conversion emission for a supplier depends on how its planting is split into blocks. The supplier's otherLandUse deduction is subtracted again for every planted block under 26 years old, so the same hectares recorded as five blocks come out lower than as one. Both land-conversion calculations do this, for every option that counts blocks. The deduction should come off a supplier's total once, however many blocks are counted. Totals for suppliers with several counted blocks and a non-zero deduction will change. Single-block suppliers, and suppliers with no counted block, must keep today's figures.

The two land-conversion methods work the same way at their core. They walk the planting rows, skip blocks aged 26 or more, spread each remaining block's carbon stock over 25 years, scale it by 1.055 and add it to a running total. The trouble is the last term: in `landConversionFormularNew` and in both counting branches of `LandConversion`, `otherLanduse` is subtracted inside the loop, at the moment a block is added. The deduction is therefore taken as many times as there are counted blocks.

That does not fit what the value is. `otherLanduse` is a local set up before any block is looked at, and it does not vary from one block to the next. In `LandConversion` it is even described as summed across all supplier rows. It is also never multiplied by `PlantedArea`, so I do not read it as a per-hectare rate. A supplier-level amount should be charged against a supplier-level total, and the present code charges it against each block.

An example makes the size of it plain. Take 10 hectares with a stock of 500 tCO2 per hectare and a deduction of 10, under option 1 with a previous land use other than oil palm. As one block the stock is 5000, which gives 5000 / 25 × 1.055 = 211, and 201 after the deduction. Recorded as two 5-hectare blocks, each gives 105.5, then 95.5 after the deduction, and the total is 191. As five 2-hectare blocks, each gives 42.2, then 32.2, and the total falls to 161. Nothing about the land differs between the three cases.

With the deduction taken once, all three cases end at 201: the gross figures are 211, 105.5 + 105.5 and 5 × 42.2, and 10 comes off each sum. The one-block case already gives 201 today, which is reassuring, because it means the new rule is the existing rule with the repetition taken out and not a new formula.

The natural place for the deduction is after the loop, but I cannot simply subtract it there unconditionally. Today a supplier whose blocks are all 26 years or older gets 0, because the body that subtracts never runs. Option 3 also gives 0. An unconditional subtraction would turn both into a negative emission equal to the deduction. So I count the blocks that contribute and leave the total alone when the count is zero. Testing whether the gross total is zero would be weaker, since a young block with a zero stock does count today and does have the deduction taken from it; with the count it still does.

I considered subtracting inside the loop on the first counted block only, with a flag. It gives the same total, but it hides a supplier-level step in block-level code, and it would have to be repeated in three loops. Another option is to share the deduction out across blocks by area. That sums to the same number for more arithmetic, and neither method returns per-block figures that would need it. A small private method, `DeductOtherLandUse`, that takes the gross sum, the block count and the deduction states the rule in one spot, and both public methods end by calling it.

The spreading expression is touched in every one of these places anyway, because that is where the subtraction sits. Once the subtraction is gone, what remains is the same arithmetic each time: stock divided by 25, times 1.055. I put it in a private `LandConversionPerYear`, so each loop adds a gross block figure and there is no longer a half-net expression inviting the deduction back in. The order of operations stays as it is, division first and then the factor, so the gross figures do not shift in their last digits.

In option 1 the oil-palm case and the other case each have their own accumulation line, identical apart from how `bb` is worked out. I let the two cases only set `bb`, and do the adding and counting once beneath them, which is already the shape of the branch for options 0 and 2. The stock chosen for each block does not change: the first-rotation stock for oil palm, and otherwise the custom value with its fallback to `tCO2Ha`. I am deliberately leaving the fallback rules alone, since they are a separate question.

Results that should not move are easy to reason about. With one counted block, the old sum is zero plus the net figure, and the new one is zero plus the gross figure, less the deduction, which is the same double. With a deduction of zero, both versions add the same gross figures in the same order. Only suppliers with two or more counted blocks and a non-zero deduction see a difference, and for a positive deduction that difference is always upwards, by the deduction times one less than the number of counted blocks.

The effect does travel. The summary code calls `LandConversion` and passes its result on to the per-hectare, per-FFB and allocated helpers, so those figures follow the corrected total. In the two-block example the per-hectare value goes from 19.1 to 20.1. No signature changes, so the calls themselves stay as they are. Summaries that were stored earlier probably keep their old figures until they are calculated again, which is worth telling whoever compares them across assessments.

Some comments have to move with the behaviour. The loop comment in `landConversionFormularNew` says outright that the deduction is repeated for every counted block, the summary of `LandConversion` says each block is reduced by it, and the worked example in the oil-palm case ends with the deduction. All three become false, so they need to describe a single deduction after the sum.

A test should pin the property and not only a number: the same area and stock given as one, two and five young blocks must yield the same total within a small tolerance, 201 for the figures above, for option 1 and for options 0 and 2. Beside that I want a supplier with only blocks aged 26 or more and a non-zero deduction, expecting exactly 0, a mix of one young and one old block, expecting one deduction, and option 3, still expecting 0. The same split check belongs on `landConversionFormularNew`. The services are created inside the class, so such tests probably need prepared data behind them.

@@ -93,11 +93,13 @@
         /// <summary>
         /// A simpler land-conversion variant that only handles option 1 and returns 0 for any other
         /// option. Unlike LandConversion, it keeps only the last supplier row's otherLandUse value
-        /// and always takes the block's tCO2Ha, parsed leniently through getDouble.
+        /// and always takes the block's tCO2Ha, parsed leniently through getDouble. The deduction
+        /// itself is taken once per supplier in both methods.
         /// </summary>
         public double landConversionFormularNew(int palmGHGOption, int supplierListID, int cropCycleYear, int assessmentYear)
         {
             double result = 0;
+            int countedBlocks = 0;
             double otherLanduse = 0;
             DataTable dt = supplierService.GetPlantingDataList(supplierListID, assessmentYear);
             DataTable dsttt = supplierService.GetSupplierListBySupplierID(supplierListID);
@@ -119,23 +121,47 @@
                 foreach (DataRow drDefaultValue in dt.Rows)
                 {
                     // Only blocks younger than 26 years contribute. Each adds area × tCO2Ha spread
-                    // over 25 years and scaled by 1.055, minus otherLanduse, so the deduction is
-                    // repeated for every counted block.
+                    // over 25 years and scaled by 1.055. otherLanduse belongs to the supplier, not
+                    // to a block, so it is deducted once after the loop.
                     if (int.Parse(drDefaultValue["Age"].ToString()) < 26)
                     {
-                        result = result + ((getDouble(drDefaultValue["PlantedArea"]) * getDouble(drDefaultValue["tCO2Ha"])) / 25 * 1.055) - otherLanduse;
+                        result = result + LandConversionPerYear(getDouble(drDefaultValue["PlantedArea"]) * getDouble(drDefaultValue["tCO2Ha"]));
+                        countedBlocks = countedBlocks + 1;
                     }
                 }
             }
          
-            return result;
+            return DeductOtherLandUse(result, countedBlocks, otherLanduse);
+        }
+        /// <summary>
+        /// Spreads one block's total CO2 stock over 25 years and scales it by 1.055, before any
+        /// otherLandUse deduction. Example: 5000 / 25 × 1.055 = 211.
+        /// </summary>
+        private double LandConversionPerYear(double blockCO2Stock)
+        {
+            return blockCO2Stock / 25 * 1.055;
+        }
+        /// <summary>
+        /// Takes the supplier's otherLandUse deduction once from the summed block emissions, so the
+        /// total does not depend on how the planted area is split into blocks. When no block was
+        /// counted there is nothing to deduct from, and the sum is returned as it is. Example: two
+        /// blocks of 105.5 with a deduction of 10 give 211 − 10 = 201.
+        /// </summary>
+        private double DeductOtherLandUse(double summedEmission, int countedBlocks, double otherLanduse)
+        {
+            if (countedBlocks == 0)
+            {
+                return summedEmission;
+            }
+            return summedEmission - otherLanduse;
         }
         /// <summary>
         /// Returns the total land-conversion emission for a supplier. Each block's carbon stock is
-        /// spread over 25 years, scaled by 1.055 and reduced by the otherLandUse deduction, then
-        /// summed over blocks under 26 years old. Option 1 and options 0/2 choose the per-hectare
-        /// stock differently. Option 3 and any other value return 0, although the service lookups
-        /// and profile parsing still run first.
+        /// spread over 25 years and scaled by 1.055, then summed over blocks under 26 years old.
+        /// The supplier's otherLandUse deduction is taken once from that sum, however many blocks
+        /// were counted. Option 1 and options 0/2 choose the per-hectare stock differently. Option
+        /// 3 and any other value return 0, although the service lookups and profile parsing still
+        /// run first.
         /// </summary>
         public double LandConversion(int palmGHGOption, int supplierListID, int cropCycleYear, int assessmentYear)
         {
@@ -155,6 +181,8 @@
             double avgCO2HaDuringFirstRotation = avgBiomassPerHaToCO2;
             double otherLanduse = 0;
             double presults = 0;
+            // Number of blocks added to presults; with none, the deduction is not applied.
+            int countedBlocks = 0;
             // Unlike landConversionFormularNew, otherLandUse is summed across all supplier rows,
             // with blanks counting as zero.
             foreach (DataRow drOtherLand in dsttt.Rows)
@@ -190,17 +218,17 @@
                         if (drDefaultValue["PreviousLUName"].ToString() == "Oil Palm")
                         {
                             // Example: 220 tCO2/ha on 10 ha gives 2200, and 2200 / 25 × 1.055 =
-                            // 92.84 is added, less otherLanduse.
+                            // 92.84 is added.
                             bb = avgCO2HaDuringFirstRotation * getDouble(drDefaultValue["PlantedArea"]);
-                            presults = presults + (((bb) / 25 * 1.055) - otherLanduse);
                         }
                         else
                         {
                             // A custom stock of zero, or a blank or unparsable one read through
                             // getDouble, falls back to the default tCO2Ha.
                             bb = (getDouble(drDefaultValue["CustomtCO2Ha"]) == 0 ? getDouble(drDefaultValue["tCO2Ha"]) : getDouble(drDefaultValue["CustomtCO2Ha"])) * getDouble(drDefaultValue["PlantedArea"]);
-                            presults = presults + (((bb) / 25 * 1.055) - otherLanduse);
                         }
+                        presults = presults + LandConversionPerYear(bb);
+                        countedBlocks = countedBlocks + 1;
                     }
                 }
             }
@@ -228,7 +256,8 @@
                             // unparsable value throws instead of becoming 0.
                             bb = (double.Parse(drDefaultValue["CustomtCO2Ha"].ToString() == "" ? drDefaultValue["tCO2Ha"].ToString() : drDefaultValue["CustomtCO2Ha"].ToString())) * double.Parse(drDefaultValue["PlantedArea"].ToString());
                         }
-                        presults = presults + ((bb / 25 * 1.055) - otherLanduse);
+                        presults = presults + LandConversionPerYear(bb);
+                        countedBlocks = countedBlocks + 1;
                     }
                 }
             }
@@ -236,7 +265,7 @@
             {
                 presults = 0;
             }
-            return presults;
+            return DeductOtherLandUse(presults, countedBlocks, otherLanduse);
         }
         /// <summary>
         /// The PerHa, PerFFBProduced and Allocated helpers below follow one pattern for every
